When a test's login is refused or stalls, the login helper fails only because a window never appeared, and the reason shown in the login window is lost. The failure should say which window was missing and what the login window reported, so the cause is clear at once.

LogIn waits at up to two points: for the disclaimer when the type is OL, and then for a new, visible main window with a limit of 20000. Both conditions look only for the window that should appear. If the server turns the user down, neither window comes, the wait runs out, and whatever it reports cannot include the text in the login window's lblStatus, because LogIn never passes that text on. The one piece of information that explains the failure stays on a form nobody sees.

I want to keep both waits as they are and enrich the failure only. A tempting alternative is to stop early, by checking inside the condition whether the login button is enabled again and the status is visible. That depends on how the login form behaves while the disclaimer is open, which would have to be checked first, and a wrong guess would break logins that work. Wrapping the wait carries no such risk: a wait that succeeds takes the same path as before, and a refused login still uses up the full limit.

WaitFor presumably signals a timeout by throwing. I do not want to depend on the exception type, so I catch any exception and keep it as the inner one, which preserves its message and stack. The login form may also have been disposed by then, in which case its label can no longer be looked up. Reading the text must not raise a second error that hides the first, so a missing label gives a fixed phrase instead.

Take an RT login for rudi with lblStatus reading "Invalid username or password". Today the failure is just that of the wait. Afterwards it reads "The login opened no main window for rudi. Login status: Invalid username or password". An OL login for alice that stalls earlier names the disclaimer instead, so the two stages can be told apart. The existing tests that log in cover the successful path; a deliberately wrong password passed to LogIn would show the new text.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Runs a wait for a window the login should open and, when the wait fails, adds what the
+        /// login window says to the failure.
+        /// </summary>
+        private static void WaitForWindow(FrmLogin login, string window, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                // A disposed login window has no controls left, so the label may be missing.
+                string status = login.Controls["lblStatus"]?.Text ?? "(login window gone)";
+                throw new InvalidOperationException("The login opened no " + window + ". Login status: " + status, e);
+            }
+        }
+
+        /// <summary>
         /// Logs in through the login window (agreeing to the online client's disclaimer) and
         /// returns the main window it opens.
         /// </summary>
@@ -107,12 +125,14 @@
             if (type == ApplicationTypeVersion.OL)
             {
                 FrmDisclaimer disclaimer = null;
-                StandInSession.WaitFor(() => (disclaimer = Application.OpenForms.OfType<FrmDisclaimer>().FirstOrDefault()) != null);
+                WaitForWindow(login, "disclaimer for " + user, () =>
+                    StandInSession.WaitFor(() => (disclaimer = Application.OpenForms.OfType<FrmDisclaimer>().FirstOrDefault()) != null));
                 ((Button)disclaimer.Controls["btnAgree"]).PerformClick();
             }
             // The main window must be a new instance and visible, and this wait alone passes 20000
             // as its limit.
-            StandInSession.WaitFor(() => FrmMain.main != before && FrmMain.main.Visible, 20000);
+            WaitForWindow(login, "main window for " + user, () =>
+                StandInSession.WaitFor(() => FrmMain.main != before && FrmMain.main.Visible, 20000));
             // By this point the login window has hidden itself.
             Assert.False(login.Visible);
             return FrmMain.main;
